Form items only handle fields that the standard conversions can turn into the editor's value. A date item on a DateOnly or DateTimeOffset field, a time item on a TimeOnly field, a text item on an enum, Guid or TimeSpan field, and a numeric item on an enum field fail to show the value, or hand back one of the wrong type. These items should show such fields and return values of the field's own type. A DateTimeOffset must keep its offset, and a bare time must land on the field's date. Input that cannot be read stays as typed, and fields that work now must not change.

ConvertValue is the single place where a field's value and an editor's value meet. ResetEditorValueCore passes Item.GetValue() through it with the ReturnType of EditorValueProperty, and the way back to the field's type probably runs through it as well. It returns the value at once when the type already fits. Otherwise it knows three things: Convert.ToString for text, Enum.ToObject for enums and Convert.ChangeType for the rest. When one of them throws an InvalidCastException, FormatException, OverflowException or ArgumentException, the original value comes back untouched.

That fallback is right for half-typed input, but it also hides types that Convert.ChangeType was never able to handle. It needs an IConvertible source, and DateOnly, TimeOnly, TimeSpan and DateTimeOffset are not convertible in that sense. Take a DateOnly of 3 May 2024 in a date item whose property holds a DateTime. ChangeType throws InvalidCastException, the DateOnly is returned as it is, and the bindable property is offered a value it cannot hold, so the editor most likely stays empty. In the other direction a picked DateTime reaches ChangeType with DateOnly as the target, throws again, and the form gets a DateTime for a DateOnly field.

Enums fail in a subtler way. Showing one works in both text and number, because Convert.ToString gives the name and an enum converts to a decimal. Coming back, Enum.ToObject accepts only integral values. For an enum with Low, Normal and High as 0, 1 and 2, the text "High" throws ArgumentException and stays a string, and the decimal 2 from a numeric editor throws the same exception and stays a decimal. Guid and TimeSpan in a text item have the same one-way problem: the text appears, but ChangeType cannot parse it back.

The obvious alternative is to teach ConvertValue every pair of types in one long chain. I don't like that, because the right answer depends on the editor. A date editor on a TimeOnly field should not invent a day, and a time editor on a DateOnly field should not show midnight as if it meant something. So I keep the null check, the type check and the fallback in ConvertValue, and move the conversion itself into a virtual ConvertCore whose default body is exactly the present three rules. Each editor class then adds only the pairs that make sense for it and hands everything else to the base.

ConvertCore runs inside the existing try, which matters. The overrides can call parsers that throw and still get the present behaviour for unreadable input, without a second error path. ConvertValue has to stop being static so it can reach the override, and it is private, so no caller depends on that. The auto-complete and check box editors also derive from this base. They inherit the default body and keep the conversions they have.

The date editor gets four pairs: DateOnly and DateTimeOffset into DateTime, and back. For the DateOnly above, the editor now receives 3 May 2024 at 00:00 and returns the DateOnly again. DateTimeOffset needs more care, because a DateTime carries no offset. With a field of 3 May 2024 14:30 +02:00, the editor gets 14:30 on that day, and the returned value must be given +02:00 again rather than the device's own offset. I read the offset from the field's current value and use the local one only when the field is empty. The kind is set to Unspecified first, because the DateTimeOffset constructor rejects a local or UTC DateTime whose offset does not agree.

The time of day inside the DateTimeOffset is whatever the date editor reports. That matches what a plain DateTime field gets, since a DateTime already fits the type check and passes straight through. Preserving the field's time after a new date is picked would be a separate decision about both types, so I leave it alone here.

For the time editor I don't want to rest on whether TimeEdit.TimeProperty holds a DateTime or a TimeSpan; ReturnType says which, and that still has to be checked on the device. The override therefore covers both. A TimeOnly of 09:15 becomes either a TimeSpan of 09:15 or a DateTime at 09:15 today, and both lead back to 09:15. When the field itself is a DateTime or DateTimeOffset and the editor gives a bare TimeSpan, the time is placed on the date of the field's current value, with today used only when there is none.

A TimeSpan field can hold more than a day, and a time editor cannot show that. I send spans through TimeOnly.FromTimeSpan, which throws ArgumentOutOfRangeException for 26 hours or for a negative span. That derives from ArgumentException, so the fallback returns the span unchanged, as now, rather than silently wrapping 26:00 round to 02:00.

In the text editor, Enum.Parse ignoring case turns "high" into High, but it also accepts any number. Typing "7" into the three-member enum would quietly produce an undefined value. An undefined value writes itself as a number, and a member name can never start with a digit or a minus sign, so checking the first character of the result is enough to keep such text as text. "1" still gives Normal, and a combination of flags written as names still passes, which a plain Enum.IsDefined check would refuse. Empty text throws and stays empty text, as it does today.

I deliberately leave TimeOnly, DateOnly and DateTimeOffset out of the text editor. Their default text can lose seconds, fractions or the century, so parsing it back could alter a field that nobody touched. The default text of Guid and TimeSpan keeps the whole value, so those two are safe. In the numeric editor, converting the decimal to the enum's underlying type before Enum.ToObject is all that is needed, and a number too large for that type overflows and falls back.

Tests should pin the round trip of each added pair, the +02:00 offset on a device in another zone, and the field's date when the editor gives a bare time. They should also cover the refusals: "7" for the small enum, a malformed Guid and a 26-hour span all come back as given. Finally, an int field in a numeric editor and a DateTime field in a date editor should behave exactly as before.

@@ -30,17 +30,22 @@
         protected override void ResetEditorValueCore() => PropertyChangedTarget.SetValue(EditorValueProperty, ConvertValue(Item.GetValue(), EditorValueProperty.ReturnType));
 
         /// <summary>A value of another type is converted when it can be (an int field shown in a decimal editor); else it stays as it is.</summary>
-        static object ConvertValue(object value, Type type) {
+        object ConvertValue(object value, Type type) {
             type = type == null ? null : EditorTypeResolver.GetPropertyType(type);
             if(value == null || type == null || type.IsInstanceOfType(value))
                 return value;
             try {
-                if(type == typeof(string))
-                    return Convert.ToString(value, CultureInfo.CurrentCulture);
-                return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                return ConvertCore(value, type);
             } catch(Exception e) when(e is InvalidCastException or FormatException or OverflowException or ArgumentException) {
                 return value;
             }
+        }
+
+        /// <summary>The standard conversions, in both directions. An editor adds those its fields need; one that throws leaves the value as it is.</summary>
+        protected virtual object ConvertCore(object value, Type type) {
+            if(type == typeof(string))
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
         }
 
         /// <summary>The native form drops the item when it lays the form out anew: the editor no longer answers to it.</summary>
@@ -59,21 +64,62 @@
     class DataFormTextEdit : DataFormEditorBase<TextEditBase> {
         public DataFormTextEdit(Context context, DataFormView dataForm, DataFormItem dataFormItem) : base(context, dataForm, dataFormItem) { }
         protected override BindableProperty EditorValueProperty => TextEditBase.TextProperty;
+        protected override object ConvertCore(object value, Type type) {
+            if(value is string text) {
+                if(type.IsEnum)
+                    return ParseEnum(text, type);
+                if(type == typeof(Guid))
+                    return Guid.Parse(text);
+                if(type == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+            }
+            return base.ConvertCore(value, type);
+        }
+
+        /// <summary>The enum value of a name or number. An undefined value, which writes itself as a number, is refused: the text stays.</summary>
+        static object ParseEnum(string text, Type type) {
+            object result = Enum.Parse(type, text, true);
+            char first = result.ToString()[0];
+            return char.IsDigit(first) || first == '-' ? text : result;
+        }
     }
 
     class DataFormNumericEdit : DataFormEditorBase<NumericEdit> {
         public DataFormNumericEdit(Context context, DataFormView dataForm, DataFormItem dataFormItem) : base(context, dataForm, dataFormItem) { }
         protected override BindableProperty EditorValueProperty => NumericEdit.ValueProperty;
+        protected override object ConvertCore(object value, Type type) =>
+            base.ConvertCore(type.IsEnum ? base.ConvertCore(value, Enum.GetUnderlyingType(type)) : value, type);
     }
 
     class DataFormDateEdit : DataFormEditorBase<DateEdit> {
         public DataFormDateEdit(Context context, DataFormView dataForm, DataFormItem dataFormItem) : base(context, dataForm, dataFormItem) { }
         protected override BindableProperty EditorValueProperty => DateEdit.DateProperty;
+        protected override object ConvertCore(object value, Type type) => value switch {
+            DateOnly date when type == typeof(DateTime) => date.ToDateTime(TimeOnly.MinValue),
+            DateTimeOffset moment when type == typeof(DateTime) => moment.DateTime,
+            DateTime moment when type == typeof(DateOnly) => DateOnly.FromDateTime(moment),
+            DateTime moment when type == typeof(DateTimeOffset) => DataFormDateTimeHelper.ToOffset(moment, Item.GetValue()),
+            _ => base.ConvertCore(value, type)
+        };
     }
 
     class DataFormTimeEdit : DataFormEditorBase<TimeEdit> {
         public DataFormTimeEdit(Context context, DataFormView dataForm, DataFormItem dataFormItem) : base(context, dataForm, dataFormItem) { }
         protected override BindableProperty EditorValueProperty => TimeEdit.TimeProperty;
+        protected override object ConvertCore(object value, Type type) => value switch {
+            TimeOnly time when type == typeof(TimeSpan) => time.ToTimeSpan(),
+            TimeOnly time when type == typeof(DateTime) => DataFormDateTimeHelper.ToDateTime(time, Item.GetValue()),
+            TimeSpan time when type == typeof(TimeOnly) => TimeOnly.FromTimeSpan(time),
+            TimeSpan time when type == typeof(DateTime) => DataFormDateTimeHelper.ToDateTime(TimeOnly.FromTimeSpan(time), Item.GetValue()),
+            TimeSpan time when type == typeof(DateTimeOffset) =>
+                DataFormDateTimeHelper.ToOffset(DataFormDateTimeHelper.ToDateTime(TimeOnly.FromTimeSpan(time), Item.GetValue()), Item.GetValue()),
+            DateTime moment when type == typeof(TimeOnly) => TimeOnly.FromDateTime(moment),
+            DateTime moment when type == typeof(TimeSpan) => moment.TimeOfDay,
+            DateTime moment when type == typeof(DateTimeOffset) => DataFormDateTimeHelper.ToOffset(moment, Item.GetValue()),
+            DateTimeOffset moment when type == typeof(DateTime) => moment.DateTime,
+            DateTimeOffset moment when type == typeof(TimeSpan) => moment.TimeOfDay,
+            _ => base.ConvertCore(value, type)
+        };
     }
 
     /// <summary>The combo box's selected value (its item, or the item's ValueMember).</summary>
@@ -93,6 +139,25 @@
         protected override BindableProperty EditorValueProperty => DataFormCustomItem.EditorValueProperty;
         protected override Element PropertyChangedTarget => Item;
     }
+
+    /// <summary>Completes a date or time editor's value with what only the field's current value knows.</summary>
+    static class DataFormDateTimeHelper {
+        /// <summary>The moment at the field's offset, or at the local one when the field has none.</summary>
+        public static DateTimeOffset ToOffset(DateTime moment, object fieldValue) {
+            moment = DateTime.SpecifyKind(moment, DateTimeKind.Unspecified);
+            return fieldValue is DateTimeOffset current ? new DateTimeOffset(moment, current.Offset) : new DateTimeOffset(moment);
+        }
+
+        /// <summary>The time on the field's date, or on today's when the field has none.</summary>
+        public static DateTime ToDateTime(TimeOnly time, object fieldValue) {
+            DateTime date = fieldValue switch {
+                DateTime current => current.Date,
+                DateTimeOffset current => current.Date,
+                _ => DateTime.Today
+            };
+            return date + time.ToTimeSpan();
+        }
+    }
 }
 
 namespace DevExpress.Maui.Editors.Android.Internal {
